A new row pairing a document article with a warranty work article can be given its document article and still keep an empty DocumentArticleID, because that key must be set separately. Callers should be able to create a fully keyed row from the two articles in one step. A missing article, or a document article that already has such a row, should be refused immediately. Existing ways of creating rows must keep working.

The only constructor takes nothing and does nothing, so a new row starts with an empty key and no linked articles. The summary on the tblDocumentArticle property states the trap: its setter sets the back-reference but never copies the article's ID into DocumentArticleID. Someone who links the two objects and stops there has a row that looks complete in memory but has no usable key. Nothing in the type offers a way to do both things together.

I want a second constructor that takes the document article and the warranty work article. Making the tblDocumentArticle setter copy the ID is the obvious alternative, but that setter can also run on rows that are already stored, and rewriting their key there would change what existing code gets. A fresh object has no such past, so the constructor is the safe place. A constructor taking two Guids would be easy to call with the values swapped, and it would leave the objects unlinked. The parameterless constructor has to stay, since the document form builds these rows with an object initializer and LINQ to SQL needs it to create entities.

Take a document article whose ID is 11111111-1111-1111-1111-111111111111. Today, new tblDocument_Rel_PoliceDocuments_WarrantyWork { tblDocumentArticle = article } leaves DocumentArticleID at Guid.Empty. With the new constructor and a work article as the second argument, DocumentArticleID is 11111111-1111-1111-1111-111111111111 as soon as the object exists. The key is stored before either link is made, so anything that reacts to the document article's back-reference being set already finds a keyed row. The other key should follow from assigning the work article through its property, which I still have to confirm against that setter.

Null for either article raises ArgumentNullException naming the parameter. A document article that already has a row raises InvalidOperationException before anything is linked. DocumentArticleID identifies the row, so a second row for the same article would probably fail only later, when the database rejects the duplicate key. Reading the back-reference for this check may cost one query when the article is attached to a context and the link is not loaded yet, which I accept for a clear failure. The IDs are read once, so an article whose ID is assigned afterwards would leave the row out of step; the constructor's summary should say so.

The property's summary also has to change, because setting the key separately is no longer always necessary. A test should pin down that both keys equal the two articles' IDs, that both link properties return the objects passed in, and that the document article points back to the new row. It should also cover null in each position and an already linked document article, checking that the existing row stays in place after the refusal. Linking to articles that a context tracks probably queues the new row for insertion, just as assigning the properties does, so callers should expect that.

@@ -31,6 +31,33 @@
 
 		private EntityRef<tblDocumentArticle> _tblDocumentArticle;
 
+		/// <summary>
+		/// Creates a row that links the two articles and is keyed from their IDs. The IDs are read
+		/// once, here, so both articles must already have their final ID.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either article is null.</exception>
+		/// <exception cref="InvalidOperationException">The document article already has such a row.</exception>
+		public tblDocument_Rel_PoliceDocuments_WarrantyWork(tblDocumentArticle documentArticle, tblPoliceDocuments_WarrantyWorkArticle warrantyWorkArticle)
+		{
+			if ((documentArticle == null))
+			{
+				throw new ArgumentNullException("documentArticle");
+			}
+			if ((warrantyWorkArticle == null))
+			{
+				throw new ArgumentNullException("warrantyWorkArticle");
+			}
+			if ((documentArticle.tblDocument_Rel_PoliceDocuments_WarrantyWork != null))
+			{
+				throw new InvalidOperationException("The document article is already linked to a warranty work article.");
+			}
+			// The key is set before the links, so that whoever is notified by the document
+			// article never sees this row without its key.
+			this._DocumentArticleID = documentArticle.ID;
+			this.tblDocumentArticle = documentArticle;
+			this.tblPoliceDocuments_WarrantyWorkArticle = warrantyWorkArticle;
+		}
+
 		public tblDocument_Rel_PoliceDocuments_WarrantyWork()
 		{
 
@@ -116,7 +143,8 @@
 		/// <summary>
 		/// This is a one-to-one link with IsForeignKey false. The setter sets the document
 		/// article's back-reference, but it never copies that article's ID into DocumentArticleID,
-		/// so the key has to be set separately.
+		/// so the key has to be set separately, unless the row was created by the constructor that
+		/// takes both articles.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblDocumentArticle_tblDocument_Rel_PoliceDocuments_WarrantyWork", Storage="_tblDocumentArticle", ThisKey="DocumentArticleID", OtherKey="ID", IsUnique=true, IsForeignKey=false)]
 		public tblDocumentArticle tblDocumentArticle
